The countdown on the versus panel cannot be called off. Once both players are ready it runs to the end and starts the battle, even if one of them unticks ready, and closing the panel does not stop it.

It should run only while both are ready. Withdrawing, leaving or closing must stop it and bring back "VS", and reopening the panel must begin clean. For the last second the ready toggles should lock, so that one side cannot back out while the other is already starting. If the local player is the one who drops out of the room, the panel should simply close.

The countdown is wired in one direction only. In OnUserChangedRoomProperties the last step checks that both players exist and are ready and then calls startCounter, and there is no other branch. An update that reports one player as no longer ready refreshes the avatars and leaves the countdown alone. The only call to stopCounter is in the leave handler, so unticking ready changes the picture on screen but not the outcome.

Take a guest who unticks two seconds in. The room reports ready1 as True and ready2 as False. At that moment the text is computed from 5 - 2 + 0.49, which is 3.49 and shows 3. Today the condition is false, nothing happens, and three seconds later OnCounterDone closes the panel and sends the battle request. With the new rule the same update finds that the two are not both ready, stops the countdown and puts "VS" back. If the guest ticks again, the next update starts a full five seconds.

The property handler is the right place for that decision because it is where both ready flags arrive together on each client. I considered rechecking the flags only when the time is up. That would prevent the battle, but the numbers would keep falling after a withdrawal, and a player who unticks and ticks again would get whatever time was left instead of a fresh count. Following each update keeps the text honest as well.

The order inside the handler matters a little. I want the stop to come before the two setPlayerData calls and the start to stay after them. Stopping may give the ready toggles back, and the avatar refresh probably decides for itself whether a toggle is usable. If the refresh comes second, it has the last word on current data, and a remembered value cannot overwrite it.

Waiting for the room to report a change leaves a gap on the withdrawing side. OnReadyChanged sends the new flag and relies on the echo, so a player who unticks shortly before the end can be carried into the battle while the message travels. The avatar calls OnReadyChanged with the toggle's current value, so a false value from the local player is enough to stop the countdown immediately. The property is still sent exactly as before, and the echo then finds nothing left to stop.

The other client has the same gap, and stopping locally does not help it. Without some margin, one side withdraws at the last moment while the other has already finished counting. Locking the toggles for the final second gives a withdrawal made before the lock about a second to arrive. It cannot guarantee delivery on a slow connection, but it removes the common case without inventing a confirmation exchange or touching the room keys. The back button keeps working during that second, since leaving is a stronger decision than unticking.

With 4.2 seconds elapsed, 0.8 remain and the text is 0.8 + 0.49, or 1.29, which shows 1. Today the toggles are still live at that point, because they are only disabled in OnCounterDone. Afterwards they are already off, since 0.8 is not more than the one-second limit. The formula for the displayed number stays as it is, so the lock falls practically together with the switch to 1, which players can easily read.

Locking needs a way back. If a late withdrawal arrives or the opponent leaves during the last second, the toggles must return to what they were. Setting both to true would be wrong, because the opponent's toggle may well be disabled on this side. So I remember both values the first time the lock closes and restore them when the countdown is reset. The lock is applied again on each frame of that second, which covers an avatar refresh that re-enables a toggle in between, and the remembered values are not taken a second time.

A single isCounting flag no longer says enough. A countdown that has finished must not be treated as one that was called off, because OnCounterDone closes the panel itself and the toggles stay disabled after it today. I therefore separate idle, running and finished. Stopping affects only a running countdown, starting works only from idle, and a new init resets whatever is there. The panel that is opened for another room then shows "VS" and not the 0 left behind by the previous match.

Closing needs the same care. CloseThis closes the dialogs and detaches the handlers but leaves isCounting set, so a panel object that stays active could still count down and start a battle for a room the player has left. Stopping at the top of CloseThis covers the back button and the missing "id1" case. OnClosed gets the same call, because the dialog may be closed by some route other than CloseThis. Since the finished state ignores a stop, the normal end of the countdown is unaffected.

The leave handler has two branches that differ only in a log text and in making the remaining player host. In the opponent branch the local user should already be the host, so setting that flag in both cases is harmless and one sequence can serve both. I keep its order: local player unready, slot 1 shown, properties filled, slot 2 cleared, then the update with the same seven keys to remove. The log texts stay too.

That handler also deals badly with the local user's own departure. The branch that would close the panel is reached only when no tracked player matches the name, yet it then asks whether the name is the current player's. getPlayerDataByName probably finds the current player first, which makes that branch dead. The departure is handled as if the opponent had gone, and the client writes a blank opponent into a room it is no longer in. Testing for the current player first closes the panel and writes nothing. The room id is not compared today and I leave that alone, though it is worth checking whether a late event from a previous room can arrive here.

For callers nothing changes in how the panel is used. The matchmaking panel still passes a room id and two players to initWithRoomIdAndCurrentPlayer, and the public methods keep their signatures. What users notice is the cancelled countdown, the locked last second, the panel closing on their own departure, and a clean state on reopening.

Tests should pin down a few sequences. Both ready followed by one unready gives "VS" and no battle request, even after more than five seconds. Repeated updates with both ready must not restart the count. A long frame that jumps past the end must still lock the toggles and finish exactly once, which holds because the lock check comes before the end check. A withdrawal arriving during the locked second must restore both toggles, and a second init after a finished countdown must be able to start a new one.

@@ -4,9 +4,11 @@
  * stores the room and players, subscribes to join, leave and property events, then asks for live
  * room info; a guest answers by writing its own data next to the host's and pushing the merged
  * properties. Every property update rebuilds both players, refreshes the avatars and starts a
- * five-second countdown once both are ready. Update drives that countdown, whose end sends a PvA
- * request and loads the battle scene as PvP. CloseThis, the leave handler and the back button
- * detach handlers and reset state.
+ * five-second countdown once both are ready, or stops it when one of them no longer is. Update
+ * drives that countdown, locks the ready toggles for its last second and, at its end, sends a PvA
+ * request and loads the battle scene as PvP. A departure, a closed panel or a new init ends the
+ * countdown as well. CloseThis, the leave handler and the back button detach handlers and reset
+ * state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,10 +39,12 @@
 
     /// <summary>
     /// Only the properties handler is removed here; the join, leave and live-info handlers are
-    /// detached in CloseThis.
+    /// detached in CloseThis. A running countdown is stopped, so a panel closed by another route
+    /// than CloseThis cannot start a battle either.
     /// </summary>
     public override void OnClosed()
     {
+        stopCounter();
         AppWarpConnection.Instance.OnUserUpdatedProperties -= OnUserChangedRoomProperties;
         base.OnClosed();
     }
@@ -55,6 +59,9 @@
 
     public void initWithRoomIdAndCurrentPlayer(string roomId, PlayerData currentPlayer, PlayerData selectedPlayer)
     {
+        // A panel that is opened again starts without the countdown of its previous room.
+        resetCounter();
+
         // Removing each handler before adding it keeps a second init from attaching it twice.
         AppWarpConnection.Instance.OnUserUpdatedProperties -= OnUserChangedRoomProperties;
         AppWarpConnection.Instance.OnUserUpdatedProperties += OnUserChangedRoomProperties;
@@ -118,61 +125,54 @@
     }
 
     /// <summary>
-    /// Only users tracked as current or other are handled, and any running countdown stops. Either
-    /// way the local user stays in slot 1, unready, and a blank opponent fills slot 2.
+    /// Only users tracked as current or other are handled. When the local user is the one who left,
+    /// the panel closes and the room is not written to. When the opponent left, any running
+    /// countdown stops and the local user keeps the room alone.
     /// </summary>
     private void Instance_OnUserLeftRoom(string roomId, string userName)
     {
         PlayerData userData = getPlayerDataByName(userName);
-        if (userData != null)
-        {
-            stopCounter();
-            if (userData.isHost)
-            {
-                Debug.LogFormat("HOST {0} LEFT ROOM", userName);
-                Dictionary<string, object> properties = new Dictionary<string, object>();
-
-                // The leaving user is the opponent here, so the lookup by connected name finds the
-                // local user.
-                currentPlayer = getOwnPlayerData();
-                currentPlayer.isReady = false;
-                // The guest takes over as host when the host leaves.
-                currentPlayer.isHost  = true;
-                setPlayerData(true, currentPlayer);
-
-                currentPlayer.setProperties(ref properties, true);
-                otherPlayer = new PlayerData();
-                otherPlayer.setProperties(ref properties, false);
-
-                setPlayerData(false, null);
-
-                Debug.LogFormat("User {0} is changing room properties to: \n{1}", currentPlayer.playerName, propertiesToString(properties));
-                // The update also lists the slot-2 keys for removal from the room.
-                AppWarpConnection.Instance.UpdateRoomProperties(selectedRoomId, properties, new List<string>() { "id2", "name2", "avater2", "level2", "ready2", "host2", "uname2" }, null);
-            }
-            else
-            {
-                Debug.LogFormat("OPPONENT {0} LEFT ROOM", userName);
-                Dictionary<string, object> properties = new Dictionary<string, object>();
-
-                currentPlayer = getOwnPlayerData();
-                currentPlayer.isReady = false;
-                setPlayerData(true, currentPlayer);
-
-                currentPlayer.setProperties(ref properties, true);
-                otherPlayer = new PlayerData();
-                otherPlayer.setProperties(ref properties, false);
-
-                setPlayerData(false, null);
-
-                Debug.LogFormat("User {0} is changing room properties to: \n{1}", currentPlayer.playerName, propertiesToString(properties));
-                AppWarpConnection.Instance.UpdateRoomProperties(selectedRoomId, properties, new List<string>() { "id2", "name2", "avater2", "level2", "ready2", "host2", "uname2" }, null);
-            }
-        }
-        else if (currentPlayer.userName == userName)
+        if (userData == null)
+        {
+            return;
+        }
+
+        if (userData == currentPlayer)
         {
             CloseThis();
-        }
+            return;
+        }
+
+        Debug.LogFormat(userData.isHost ? "HOST {0} LEFT ROOM" : "OPPONENT {0} LEFT ROOM", userName);
+        stopCounter();
+        keepRoomAlone();
+    }
+
+    /// <summary>
+    /// Puts the local user in slot 1 as an unready host and a blank opponent in slot 2, then pushes
+    /// that state to the room.
+    /// </summary>
+    void keepRoomAlone()
+    {
+        Dictionary<string, object> properties = new Dictionary<string, object>();
+
+        // The leaving user is the opponent here, so the lookup by connected name finds the local
+        // user.
+        currentPlayer = getOwnPlayerData();
+        currentPlayer.isReady = false;
+        // The guest takes over as host when the host leaves; a host just stays host.
+        currentPlayer.isHost = true;
+        setPlayerData(true, currentPlayer);
+
+        currentPlayer.setProperties(ref properties, true);
+        otherPlayer = new PlayerData();
+        otherPlayer.setProperties(ref properties, false);
+
+        setPlayerData(false, null);
+
+        Debug.LogFormat("User {0} is changing room properties to: \n{1}", currentPlayer.playerName, propertiesToString(properties));
+        // The update also lists the slot-2 keys for removal from the room.
+        AppWarpConnection.Instance.UpdateRoomProperties(selectedRoomId, properties, new List<string>() { "id2", "name2", "avater2", "level2", "ready2", "host2", "uname2" }, null);
     }
 
     /// <summary>
@@ -211,7 +211,8 @@
     /// <summary>
     /// Both players are rebuilt from the dictionary passed in. The local user is found by comparing
     /// its playerId with slot 1; otherwise it is taken to be slot 2. With no "id1" key the panel
-    /// closes.
+    /// closes. The countdown follows the ready flags of every update: it starts when both are set
+    /// and stops when either is not.
     /// </summary>
     private void OnUserChangedRoomProperties(string roomId, string userName, Dictionary<string, object> properties)
     {
@@ -245,6 +246,14 @@
             return;
         }
 
+        // The countdown is stopped before the avatars are refreshed, so the refresh has the last
+        // word on the ready toggles.
+        bool bothReady = areBothPlayersReady();
+        if (!bothReady)
+        {
+            stopCounter();
+        }
+
         setPlayerData(true, currentPlayer.isHost    ? currentPlayer : otherPlayer);
         setPlayerData(false, currentPlayer.isHost ? otherPlayer   : currentPlayer);
 
@@ -262,67 +271,146 @@
             }
         }
 
-        // The countdown starts only when both players report ready; startCounter ignores calls
-        // while it runs.
-        if (currentPlayer != null && otherPlayer != null && currentPlayer.isReady && otherPlayer.isReady)
+        // startCounter ignores calls while the countdown runs, so an update that leaves both
+        // players ready does not restart it.
+        if (bothReady)
         {
             startCounter();
         }
     }
 
-    bool isCounting;
+    bool areBothPlayersReady()
+    {
+        return currentPlayer != null && otherPlayer != null && currentPlayer.isReady && otherPlayer.isReady;
+    }
+
+    /// <summary>
+    /// Idle shows "VS" and is the only state a countdown starts from. Running can still be called
+    /// off. Finished means the battle was requested; only the next init leaves that state.
+    /// </summary>
+    enum CounterState
+    {
+        Idle,
+        Running,
+        Finished
+    }
+
+    CounterState counterState = CounterState.Idle;
     float timeToCountElapsed;
     /// <summary>
     /// Countdown length in seconds.
     /// </summary>
     float timeToCountTotal = 5.0f;
+    /// <summary>
+    /// The ready toggles are locked while this many seconds or fewer are left, which gives a
+    /// withdrawal sent just before time to reach the other client.
+    /// </summary>
+    float timeToLockReady = 1.0f;
+
+    bool areTogglesLocked;
+    /// <summary>
+    /// State of the two ready toggles from before the lock, put back by unlockReadyToggles.
+    /// </summary>
+    bool wasToggle1Interactable;
+    bool wasToggle2Interactable;
 
     void startCounter()
     {
-        if (!isCounting)
-        {
-            isCounting = true;
+        if (counterState == CounterState.Idle)
+        {
+            counterState = CounterState.Running;
             timeToCountElapsed = 0.0f;
             // The full length shows at once, before the first Update.
             textVs.text = Mathf.RoundToInt(timeToCountTotal).ToString();
         }
     }
 
+    /// <summary>
+    /// Calls off a running countdown. A finished one is left alone, because the panel also closes
+    /// on the way into the battle.
+    /// </summary>
     void stopCounter()
     {
-        if (isCounting)
-        {
-            isCounting = false;
+        if (counterState == CounterState.Running)
+        {
+            resetCounter();
+        }
+    }
+
+    /// <summary>
+    /// Back to "VS" and usable toggles, whether the countdown was running or finished.
+    /// </summary>
+    void resetCounter()
+    {
+        if (counterState != CounterState.Idle)
+        {
+            counterState = CounterState.Idle;
             textVs.text = "VS";
+            unlockReadyToggles();
         }
     }
 
     void updateCounter()
     {
-        if (isCounting)
-        {
-            // Unscaled time keeps the countdown running when the time scale is changed.
-            timeToCountElapsed += Time.unscaledDeltaTime;
-            // Adding 0.49 before rounding shows the whole seconds left, rounded up: after 0.6 s,
-            // 4.4 + 0.49 = 4.89 shows 5; after 1.2 s, 3.8 + 0.49 = 4.29 shows 4.
-            textVs.text = Mathf.RoundToInt(timeToCountTotal - timeToCountElapsed + 0.49f).ToString();
-            if (timeToCountElapsed >= timeToCountTotal)
-            {
-                // The flag is cleared first so OnCounterDone fires once per countdown.
-                isCounting = false;
-                OnCounterDone();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Both ready toggles are locked and the panel closes before the PvA request is sent with both
-    /// player ids; the response's battle info goes to OnRequestPvABattleFinished.
-    /// </summary>
-    public void OnCounterDone()
-    {
+        if (counterState != CounterState.Running)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the countdown running when the time scale is changed.
+        timeToCountElapsed += Time.unscaledDeltaTime;
+        float timeLeft = timeToCountTotal - timeToCountElapsed;
+        // Adding 0.49 before rounding shows the whole seconds left, rounded up: after 0.6 s,
+        // 4.4 + 0.49 = 4.89 shows 5; after 1.2 s, 3.8 + 0.49 = 4.29 shows 4.
+        textVs.text = Mathf.RoundToInt(timeLeft + 0.49f).ToString();
+
+        // Repeated every frame, because an avatar refresh may enable a toggle again.
+        if (timeLeft <= timeToLockReady)
+        {
+            lockReadyToggles();
+        }
+
+        if (timeToCountElapsed >= timeToCountTotal)
+        {
+            // The state changes first so OnCounterDone fires once per countdown.
+            counterState = CounterState.Finished;
+            OnCounterDone();
+        }
+    }
+
+    /// <summary>
+    /// Safe to call repeatedly: the previous toggle states are remembered only the first time.
+    /// </summary>
+    void lockReadyToggles()
+    {
+        if (!areTogglesLocked)
+        {
+            areTogglesLocked = true;
+            wasToggle1Interactable = player1.toggleReady.interactable;
+            wasToggle2Interactable = player2.toggleReady.interactable;
+        }
         player1.toggleReady.interactable = false;
         player2.toggleReady.interactable = false;
+    }
+
+    void unlockReadyToggles()
+    {
+        if (areTogglesLocked)
+        {
+            areTogglesLocked = false;
+            player1.toggleReady.interactable = wasToggle1Interactable;
+            player2.toggleReady.interactable = wasToggle2Interactable;
+        }
+    }
+
+    /// <summary>
+    /// Both ready toggles are locked and the panel closes before the PvA request is sent with both
+    /// player ids; the response's battle info goes to OnRequestPvABattleFinished. The next init
+    /// unlocks the toggles.
+    /// </summary>
+    public void OnCounterDone()
+    {
+        lockReadyToggles();
         CloseThis(false);
 
         ALTEVEL.UnifiedRequest.Instance.AppendRequest(ALTEVEL.RequestMode.PVA);
@@ -422,13 +510,19 @@
     /// <summary>
     /// Only the local player's toggle sends an update, with just its own ready key: ready1 for the
     /// host, ready2 for the guest. The room then reports the change back through
-    /// OnUserChangedRoomProperties.
+    /// OnUserChangedRoomProperties. A withdrawal stops the countdown here at once.
     /// </summary>
     public void OnReadyChanged(UIPanelMatchmakingPlayerAvatar item, bool value)
     {
         var playerData = getPlayerDataById(item.playerId);
         if (playerData != null && playerData == currentPlayer)
         {
+            // Waiting for the room's report could let the countdown run out first.
+            if (!value)
+            {
+                stopCounter();
+            }
+
             Dictionary<string, object> properties = new Dictionary<string, object>();
             if (currentPlayer.isHost)
             {
@@ -443,10 +537,12 @@
     }
 
     /// <summary>
-    /// Closes the "popUpVersus" dialogs and detaches all four room handlers.
+    /// Stops a running countdown, closes the "popUpVersus" dialogs and detaches all four room
+    /// handlers.
     /// </summary>
     public void CloseThis(bool clear = true)
     {
+        stopCounter();
         PanelManager.closeAllDialogs("popUpVersus");
         AppWarpConnection.Instance.OnUserUpdatedProperties -= OnUserChangedRoomProperties;
         AppWarpConnection.Instance.OnUserJoinedRoom -= Instance_OnUserJoinedRoom;
